The profile tests cover moving from a plug-in's built-in profile to the user's own, but not the return trip. A user who tries their own profile and then picks the built-in one again should find it loaded and stored as the default, with their own profile kept. We want that flow pinned down, including the order in which the defaults are passed on.

The switching test stores a plug-in with its built-in profile, builds a user profile inline, loads the built-in one, and then relies on the rule its comment states: setting SelectedProfile alone loads a profile and makes it the default, with no save. It starts from builtIn and heads for mine. The opposite direction differs in a way that matters, because the target is then a profile that was the default before and has just lost that place. A view model or database call that only ever promotes user profiles would satisfy the one-way case and still leave the user stuck on their own profile.

I want a separate test for the way back instead of more steps at the end of the present one. If the first switch breaks, the existing case should say so by its own name, and a failure in the return should be just as easy to read. Both tests need the same second profile, though, and its initializer is a long line with five properties and a nested page. Copying it invites the two to drift apart, so I move it into a small helper beside the one that stores the plug-in. The helper takes the built-in profile and reads PluginId from it, and it returns the stored profile so that callers can use its Id. The existing test keeps the same profile values and the same order of calls: plug-in stored, user profile created, built-in profile loaded.

Timing is the main edge case. The switch finishes in the background, so the new test has to wait for mine to arrive as the last recorded default before it selects builtIn. Without that wait the two switches could overlap and the recorded order would mean little. Until already suits this, since it polls up to 200 times at 25 ms and then asserts, so a switch that never completes fails instead of hanging.

Concretely, today the setup creates a user profile whose single page is "Mine", and nothing in it asks what a later selection of builtIn should give. In the new test, selecting mine and then builtIn must leave the recorded ids as exactly mine followed by builtIn. The only loaded page must be "Page 1", and the default read back from the database must be builtIn. If the second selection were ignored, the last recorded id would stay at mine and the second wait would fail. If a switch were announced twice before that wait ends, the list would hold three ids and the comparison would fail.

I also check that the user profile can still be fetched for the plug-in afterwards, because giving up the default must not cost the user their work. I expect the view model to treat both directions alike, probably through the same path, but that still has to be confirmed by running the new case.

@@ -74,6 +74,17 @@
         return (await _database.GetDefaultProfileForPlugin(plugin.Id))!;
     }
 
+    /// <summary>
+    /// A second profile for the same plug-in, the user's own, with one empty page named "Mine".
+    /// It is stored without being made the default.
+    /// </summary>
+    private async Task<Profile> StoreUserProfile(Profile builtIn)
+    {
+        var mine = new Profile { PluginId = builtIn.PluginId, Name = "User profile", IsUserProfile = true, ProfileType = ProfileType.USER, ProfilePages = [new ProfilePage { PageName = "Mine" }] };
+        await _database.CreateProfileAsync(mine);
+        return mine;
+    }
+
     private static async Task Until(Func<bool> done)
     {
         // Polls up to 200 times every 25 ms (5 s), then asserts the condition, so a timeout fails
@@ -136,8 +147,7 @@
     public async Task SwitchingProfileLoadsItAndMakesItTheDefault()
     {
         var builtIn = await StorePluginWithItsDefaultProfile();
-        var mine = new Profile { PluginId = builtIn.PluginId, Name = "User profile", IsUserProfile = true, ProfileType = ProfileType.USER, ProfilePages = [new ProfilePage { PageName = "Mine" }] };
-        await _database.CreateProfileAsync(mine);
+        var mine = await StoreUserProfile(builtIn);
         await _profiles.SetFromProfile(builtIn);
 
         // Setting SelectedProfile alone loads the profile and makes it the default, with no save.
@@ -147,6 +157,27 @@
         // The pages now come from mine's single "Mine" page.
         Assert.Equal("Mine", _profiles.PagesModels.Single().PageName);
         Assert.Equal(mine.Id, (await _database.GetDefaultProfileForPlugin(builtIn.PluginId))!.Id);
+    }
+
+    [AvaloniaFact]
+    public async Task SwitchingBackToTheBuiltInProfileMakesItTheDefaultAgain()
+    {
+        var builtIn = await StorePluginWithItsDefaultProfile();
+        var mine = await StoreUserProfile(builtIn);
+        await _profiles.SetFromProfile(builtIn);
+        // The first switch is awaited, so that the two do not overlap.
+        _profiles.SelectedProfile = _profiles.Profiles.Single(p => p.Id == mine.Id);
+        await Until(() => _defaultChanges.LastOrDefault()?.Id == mine.Id);
+
+        _profiles.SelectedProfile = _profiles.Profiles.Single(p => p.Id == builtIn.Id);
+
+        await Until(() => _defaultChanges.LastOrDefault()?.Id == builtIn.Id);
+        // Each switch is passed on once, in the order it was made.
+        Assert.Equal([mine.Id, builtIn.Id], _defaultChanges.Select(p => p.Id));
+        Assert.Equal("Page 1", _profiles.PagesModels.Single().PageName);
+        Assert.Equal(builtIn.Id, (await _database.GetDefaultProfileForPlugin(builtIn.PluginId))!.Id);
+        // The user profile is no longer the default, but it is still stored.
+        Assert.Equal(mine.Id, (await _database.GetUserProfileForPlugin(builtIn.PluginId))!.Id);
     }
 
     [AvaloniaFact]
